When a teleporting monster leaves and again when it arrives, the effect's particles are resized inside the frame update. Each particle system has its start size read and written twice, and the visual's scale is read again for every particle, though it does not change during the pass. These are engine property calls, so the cost grows with every particle system and lands in the frame where the effect spawns. Please make the resize touch each particle's size only once, at both departure and arrival. Final sizes and effect lifetime should stay as they are.

The teleport effect is resized in two places, once for departure and once for arrival, and both loops have the same shape. For each particle system they run `particles[p].startSize /= visual.switchScale;` and then `particles[p].startSize *= 5.0f;`. `startSize` is a property on `ParticleSystem`, not a plain field, so each compound assignment is a getter call followed by a setter call into the engine. That makes four calls per particle system to store one final number, and the first stored value is never useful to anyone.

`visual.switchScale` is also read on every turn of the loop, although it is only assigned 5.0f after the loop ends. Its value is therefore constant for the whole pass and one read is enough. None of this runs on every frame, and I should not pretend it does. It runs when an effect is spawned, which is already an expensive moment, and several monsters may well teleport close together. `CAIManager` creates a new skill object for the teleport type, so each teleporting monster probably pays for its own two passes.

The arithmetic can be done in a local expression: read the size, divide by the old scale, multiply by the new one, write it back. I prefer to keep the division and multiplication in that order instead of precomputing a factor of 5 over the old scale. The engine call is the cost here, not the division, and the existing order keeps the result as near as possible to today's. The runtime may hold the intermediate value at higher precision than the property did, so a last-bit difference in an odd case is conceivable, but nothing visible.

Because both loops need exactly the same correction, I put the pass in one private method, `RescaleParticles`, and call it from both places. Fixing each loop separately would also work, but it would leave two copies of slightly subtle code that have to be kept equal. The method takes the array, the old scale and the new scale, and returns the lifetime found along the way. The assignment of `visual.switchScale` stays with the caller, directly after the call, so the old scale is still read before it is overwritten. That order matters: reading it afterwards would turn the resize into a no-op.

Take an effect whose particle has size 2 with `switchScale` at 1. Today the code reads 2, writes 2, reads 2 and writes 10. With the new method it reads 2 and writes 10. With size 3 at scale 2, today's code writes 1.5 and then 7.5, while the new code writes only 7.5. For a visual already at scale 5 with size 10, the old path goes down to 2 and back to 10; the new one writes 10 directly.

The lifetime rule has to survive unchanged. The present loops take `startDelay + duration` from the first particle for which that sum is non-zero, and ignore later ones even if they last longer, despite the name `fMaxDelayTime`. If the first particle gives 0 and the second has a delay of 0.5 and a duration of 1, the result is 1.5 both before and after. I keep the check against 0.0f inside the pass, so those two properties are still not read again once a lifetime is known. Turning this into a true maximum would alter when effects disappear, and that is a separate question.

An empty array makes the method return 0.0f, which is the value `fMaxDelayTime` already holds at that point, so the 2 s default mentioned in the departure comment still has its trigger. The calls stay inside the existing `particles != null` check, so the method needs no check of its own. I leave the array lookup that feeds the loops alone, since it happens once per effect and not once per particle.

A test should pin the final `startSize` for scales 1, 2 and 5, and the returned lifetime for an empty array, for a first particle summing to zero, and for two non-zero particles where the first must win. It should also confirm that departure and arrival give equal sizes for the same starting visual. The comment describing the scale example and the lifetime rule belongs with the shared method, where it covers both effects.

@@ -3,7 +3,7 @@
  * m_bStartMotion marks the start motion reached, and m_bEndMotion marks the reappearance done.
  * Start resolves the regen entry once and keeps its index in m_strTeleportEnd, which is later used
  * both to read the arrival position and to rejoin that path. The same effect spawn runs at
- * departure and at arrival.
+ * departure and at arrival, and both rescale their particles through RescaleParticles.
  */
 using UnityEngine;
 
@@ -34,6 +34,27 @@
 		m_strTeleportEnd = mapRegen.iIndex;
 	}
 
+	// Rescales each particle from fOldScale to fNewScale, so size 2 at scale 1 becomes 10 at scale 5.
+	// startSize is an engine property, so it is read once and written once per particle.
+	// Returns startDelay + duration of the first particle where that is non-zero, or 0 if there is none.
+	private float RescaleParticles(ParticleSystem[] particles, float fOldScale, float fNewScale)
+	{
+		float fDelayTime = 0.0f;
+
+		for (int p = 0; p < particles.Length; p++)
+		{
+			ParticleSystem particle = particles[p];
+			particle.startSize = particle.startSize / fOldScale * fNewScale;
+
+			if (fDelayTime == 0.0f)
+			{
+				fDelayTime = particle.startDelay + particle.duration;
+			}
+		}
+
+		return fDelayTime;
+	}
+
 	public override void Update()
 	{
 		if(m_fStartTime == 0.0f)
@@ -61,22 +82,10 @@
 						float fMaxDelayTime = 0.0f;
 						if (particles != null)
 						{
-							for (int p = 0; p < particles.Length; p++)
-							{
-								// Rescales each particle from the visual's current switchScale to
-								// 5, so size 2 at scale 1 becomes 10, then stores 5 as the new
-								// scale.
-								particles[p].startSize /= visual.switchScale;
-								particles[p].startSize *= 5.0f;
-
-								// The effect's lifetime comes from the first particle whose
-								// startDelay + duration is non-zero; if there is none, the effect
-								// is destroyed after 2 s.
-								if (fMaxDelayTime == 0.0f)
-								{
-									fMaxDelayTime = particles[p].startDelay + particles[p].duration;
-								}
-							}
+							// Rescales from the visual's current switchScale to 5, then stores 5 as
+							// the new scale. If no particle gives a lifetime, the effect is
+							// destroyed after 2 s.
+							fMaxDelayTime = RescaleParticles(particles, visual.switchScale, 5.0f);
 							
 							visual.switchScale = 5.0f;
 						}
@@ -132,16 +141,7 @@
 				float fMaxDelayTime = 0.0f;
 				if (particles != null)
 				{
-					for (int p = 0; p < particles.Length; p++)
-					{
-						particles[p].startSize /= visual.switchScale;
-						particles[p].startSize *= 5.0f;
-						
-						if (fMaxDelayTime == 0.0f)
-						{
-							fMaxDelayTime = particles[p].startDelay + particles[p].duration;
-						}
-					}
+					fMaxDelayTime = RescaleParticles(particles, visual.switchScale, 5.0f);
 					
 					visual.switchScale = 5.0f;
 				}
